While a threat level is set, the side menu entry shows only that level's name, so nothing in its text says the entry is about threat levels. It should keep its own name and show the level after it. A level with a blank name should leave just the entry name.

Update picks one of two texts: with no level selected, DisplayText is the resource Str_ThreatLevels; with one selected, it is selected.Name alone. The entry name therefore disappears exactly when there is something to report. Level names are probably short words chosen by whoever sets up the system, so a menu line reading only "High" or "Green" leaves the user to guess from the color and icon what it refers to. A level whose Name is empty is worse: the text becomes empty too, because only a missing selection is checked.

I want the entry name always present, with the level's name after it. Both strings are already at hand in Update, so I compose them here instead of introducing a new localized resource, which would need a translation in every language. The layout goes into a constant, and a small static helper takes just the level's name, so the choice of text stays apart from the colors. Passing selected?.Name lets a missing selection and a blank name share the same fallback.

Suppose the resource reads "Threat levels". With a level named "High", the text today is "High" and becomes "Threat levels: High". With a level named "", it is empty today and becomes "Threat levels". With no selection it is "Threat levels" both before and after. Braces inside a level name are harmless, since the name is a format argument and not the format itself. The colors still come from selected?.Color, so a level with a blank name keeps its color.

The text does get longer, and whether the side menu trims or wraps it on narrow screens still has to be checked. The module registers this class as an aggregated side menu action, and that registration needs no change. The handler keeps running Update on the main thread, so a change of level refreshes the combined text as well. A test should pin down the three cases above, plus a whitespace-only name, and assert that the colors follow the selected level in each.

@@ -19,6 +19,11 @@
     /// Id the side menu orders its entries by.
     /// </summary>
     internal static readonly Guid ActionId = new("afd77721-343d-4843-a31e-65e060b39676");
+
+    /// <summary>
+    /// Layout of the text while a threat level is set: the entry name, then the name of the level.
+    /// </summary>
+    private const string SetLevelFormat = "{0}: {1}";
 
     private readonly INavigationService _navigationService;
     private readonly IThreatLevelService _threatLevelService;
@@ -61,13 +66,24 @@
     private void OnSelectedThreatLevelChanged(object sender, EventArgs e) => _threadService.InvokeOnMainThread(Update);
 
     /// <summary>
-    /// The name of the threat level set, else the plain entry name; its color, else the default.
+    /// The entry name with the name of the threat level set, if any; its color, else the default.
     /// </summary>
     private void Update()
     {
         var selected = _threatLevelService.SelectedThreatLevel;
-        DisplayText = selected == null ? ResourcesProvider.GetString("Str_ThreatLevels") : selected.Name;
+        DisplayText = GetDisplayText(selected?.Name);
         DisplayTextColor = selected?.Color;
         IconColor = selected?.Color;
     }
+
+    /// <summary>
+    /// The entry name followed by the level name, or the plain entry name if there is no level name.
+    /// </summary>
+    private static string GetDisplayText(string levelName)
+    {
+        var entryName = ResourcesProvider.GetString("Str_ThreatLevels");
+        return string.IsNullOrWhiteSpace(levelName)
+            ? entryName
+            : string.Format(SetLevelFormat, entryName, levelName);
+    }
 }
